When a duplicate-project action is configured with several wrong settings, the run stops at the first one and reports only that. Whoever maintains the action has to fix one setting, run it again and discover the next, and unknown service names come up one at a time as well. A single run should report every problem it can find in the settings, one per line, including an unreadable services value and each unknown service name. A run with exactly one problem must fail with the same text as today, and no request may go out while any problem remains.

The settings of this action are checked by a chain of statements that each throw on failure. `Validate` tests `Data.ApiKey`, then `Data.SourceProjectId`, then the target id twice, then `Data.CustomerId`, and finally the rule that ties Files to Print. Whichever fails first ends the run, and everything after it stays unexamined. The summary above the method says so plainly: only one problem is reported per run.

Two more exits belong to the same behaviour. An invalid result from `ParseValues` throws `services.ErrorMessage` before `Validate` is even reached, so a bad Services value hides every other mistake. And `TranslateServices` throws on the first name it does not know, so a list with two misspelt services needs two runs just to show both.

The second exit is also awkward in its timing. `Data.Services` holds a lazy `Select`, so translation happens whenever somebody enumerates it. The comment there has to explain that an unknown name surfaces in one of the `Contains` calls or only at `ToArray` in `DuplicateProject`, depending on the order of the list. That is harmless as long as one exception is all anybody expects. It does not work once I want a complete account, because a throw halfway through an enumeration loses the rest of the names.

A concrete case shows the cost. Take an empty API key, a valid source id, the target id "AB-12", an empty customer id and the services [files]. Under the present lines the run fails with "schätzung". With the key filled in, the next run fails with "schätzung4AB-12schätzung6", the one after that with "schätzung7", and the one after that with "schätzung5". Those are four failed runs for four mistakes that are all knowable in the first. With the new lines the first run throws one exception whose message holds those same four texts in that order, each on its own line.

The approach is to let the checks add to a list and throw once at the end. `ExecuteActionAsync` creates the list, puts the `ParseValues` message in it if there is one, and passes it to `Validate`. `Validate` runs all checks and throws only if the list is not empty, joining the entries with `Environment.NewLine`. Because the throw still happens inside `Validate`, and `await DuplicateProject()` still comes after it, a run with any problem never gets as far as a request.

I considered writing each problem to the log history as a warning and then throwing something general. That would change the exception text for the simple case, and the failure itself would no longer say what is wrong. Joining the texts avoids this: with one entry, `string.Join` returns that entry unchanged, so a run with one mistake fails with the same words as now. Throwing an `AggregateException` would alter the type and wrap the message, and whatever handles the failure probably only looks at the message. A plain `Exception` stays the right choice.

Translation has to become eager and must stop throwing. `TranslateServices` takes the whole sequence, puts each recognised spelling into `Data.Services` and each unrecognised name into `Data.UnknownServices`. Both are lists that start out empty, so when the Services value cannot be parsed, the later checks simply see no services and add nothing misleading. Lower-casing before the lookup stays, so "STATISTICS" still becomes "Statistics".

For the services [print, bogus, foo] with everything else correct, the present lines reach "bogus" while looking for Files and fail with "bogusschätzung8"; "foo" is never looked at. The new lines give "bogusschätzung8" and "fooschätzung8" together. For [print, files, bogus] the result is the same single text as before, but it now comes from `Validate` instead of depending on a later enumeration.

The Files rule needs some care. If somebody writes [files, prnt], the missing Print is most likely just the misspelling, and reporting both would send the reader after a problem that disappears with the first correction. So the rule is applied only when every name is known. This also matches today's outcome for that list: the search for Print runs into the unknown name and fails with that text, never with "schätzung5".

The target id has a similar dependency. Today the first throw protects the pattern test from an id that is not set. Once the first check merely records a problem, the pattern test would run against a null value, and `Regex.IsMatch` would throw an `ArgumentNullException` of its own. Making the second test an `else if` keeps it away from an unset id and ensures an empty id counts as one problem. The pattern itself stays, so "AB12" passes and "AB-12" does not.

I keep the order of the messages in line with the order in which the checks win today: the unparsable Services value first, then API key, source id, target id, customer id, unknown names and the Files rule. The first line of a longer message is therefore the text that the run would have thrown alone before, which makes the change easy to follow. An unknown name that occurs twice in the same spelling is listed once, since repeating it tells nobody anything new.

Some things deliberately stay as they are. A null entry in the parsed values would still fail in `ToLower`; `ParseValues` probably never returns one, and inventing a message for it goes beyond the request. It would surface somewhat earlier now, because translation runs before the other checks. The public side is not involved: the factory creates `DuplicateOxProjectActionData` without arguments, and neither that class nor its JSON properties are touched. The methods whose signatures move are private.

The comments need the same attention as the code. The one about `Select` being lazy describes something that will no longer exist, the summary of `Validate` would be wrong, and the description of `Data` should mention that translation also fills it. The opening comment should state that problems are gathered and that the order of translating, validating and sending matters. One thing still has to be checked: whether the place where a failed action's message ends up displays several lines readably.

Tests should pin the single-problem cases first, comparing the message for equality with today's text for each check, since that is the promise to anybody matching on it. Then come the four-mistake example with its order, an unparsable Services value together with an empty API key, two unknown names in one list, [files, prnt] without "schätzung5", and an unset target id that yields only "schätzung3". Each failing case should also assert that no duplicate call is made, and a valid [files, print] should still pass.

@@ -1,9 +1,11 @@
 /*
  * Duplicates an Ox project through the Ox REST API and then optionally renames the copy.
  * ExecuteActionAsync reads the evaluated settings into a fresh Data object, translates the service
- * names, validates, and only then sends requests. DuplicateProject throws with the parsed API
- * error if the duplicate fails, but a failed rename is only logged as a warning. Validate and
- * DuplicateProject both read Data, so both must run after it is filled in the same call.
+ * names, validates, and only then sends requests. Validate gathers every problem in the settings
+ * and throws once with all of them. DuplicateProject throws with the parsed API error if the
+ * duplicate fails, but a failed rename is only logged as a warning. TranslateServices completes
+ * Data, which Validate and DuplicateProject then read, so the three must run in that order in the
+ * same call.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -45,7 +47,8 @@
                                                                          };
 
         /// <summary>
-        /// Rebuilt on every ExecuteActionAsync run and shared by Validate and DuplicateProject.
+        /// Rebuilt on every ExecuteActionAsync run. TranslateServices adds the services to it, and
+        /// Validate and DuplicateProject read it.
         /// </summary>
         private OxProjectSettings Data { get; set; }
 
@@ -70,22 +73,22 @@
             Data.CustomerId = results[ActionModels.CustomerId].EvaluationResult?.ToString();
             Data.TargetProjectName = results[ActionModels.TargetProjectName].EvaluationResult?.ToString();
 
-            // An invalid Services result stops the action with its own message before any other
-            // check runs.
+            var problems = new List<string>();
+
+            // An invalid Services result is only noted here, so that Validate still checks the
+            // other settings and reports everything together.
             var services = ParseValues(results[ActionModels.Services].EvaluationResult);
-            if (!services.IsValid)
-            {
-                throw new Exception(services.ErrorMessage);
-            }
-
-            // Select is lazy, so TranslateServices runs only when Data.Services is enumerated. An
-            // unknown name throws during Validate's Contains checks or at the latest at ToArray in
-            // DuplicateProject, in both cases before any request is sent. With [print, files,
-            // bogus], for example, both Contains calls stop early, and ToArray is what throws.
-            var convertServices = services.Values.Select(TranslateServices);
-            Data.Services = convertServices;
-
-            Validate();
+            if (services.IsValid)
+            {
+                TranslateServices(services.Values);
+            }
+            else
+            {
+                problems.Add(services.ErrorMessage);
+            }
+
+            // Throws if there is any problem, so no request is sent with faulty settings.
+            Validate(problems);
 
             await DuplicateProject();
         }
@@ -151,43 +154,89 @@
         }
 
         /// <summary>
-        /// The first failing check throws, so only one problem is reported per run. The source id
-        /// only has to be set, while the target id must also match the pattern.
-        /// </summary>
-        private void Validate()
-        {
-            if (!IsPropertySet(Data.ApiKey)) throw new Exception("schätzung");
-            if (!IsPropertySet(Data.SourceProjectId)) throw new Exception("schätzung2");
+        /// Runs every check before it throws, so one run reports all problems, one per line. A
+        /// problem already in the list stays first, and a single problem keeps its bare text.
+        /// </summary>
+        private void Validate(List<string> problems)
+        {
+            if (!IsPropertySet(Data.ApiKey)) problems.Add("schätzung");
+
+            CheckProjectIds(problems);
+
+            if (!IsPropertySet(Data.CustomerId)) problems.Add("schätzung7");
+
+            CheckServices(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// The source id only has to be set, while the target id must also match the pattern.
+        /// </summary>
+        private void CheckProjectIds(List<string> problems)
+        {
+            if (!IsPropertySet(Data.SourceProjectId)) problems.Add("schätzung2");
 
             // Allows one or more ASCII letters or digits: "AB12" passes, while "AB-12" and "AB 12"
             // fail.
             string pattern = "^[a-zA-Z0-9]+$";
 
-            if (!IsPropertySet(Data.TargetProjectId)) throw new Exception("schätzung3");
-            if (!Regex.IsMatch(Data.TargetProjectId, pattern)) throw new Exception("schätzung4" + Data.TargetProjectId + "schätzung6");
-
-            if (!IsPropertySet(Data.CustomerId)) throw new Exception("schätzung7");
+            // Only an id that is set is matched, so a missing id counts as one problem, not two.
+            if (!IsPropertySet(Data.TargetProjectId))
+            {
+                problems.Add("schätzung3");
+            }
+            else if (!Regex.IsMatch(Data.TargetProjectId, pattern))
+            {
+                problems.Add("schätzung4" + Data.TargetProjectId + "schätzung6");
+            }
+        }
+
+        /// <summary>
+        /// Reports each unknown service name once, with the name placed before the message text.
+        /// </summary>
+        private void CheckServices(List<string> problems)
+        {
+            foreach (var serviceName in Data.UnknownServices.Distinct())
+            {
+                problems.Add(serviceName + "schätzung8");
+            }
+
+            // An unknown name may be a misspelt "print", so the Files rule below is applied only
+            // when all names are known.
+            if (Data.UnknownServices.Any())
+            {
+                return;
+            }
 
             // Files may only be requested together with Print: [files] alone fails, while [files,
             // print] passes.
             if (Data.Services.Contains(_services["files"]) && !Data.Services.Contains(_services["print"]))
             {
-                throw new Exception("schätzung5");
-            }
-        }
-
-        /// <summary>
-        /// Lower-casing makes matching case-insensitive, so "STATISTICS" maps to "Statistics". An
-        /// unknown name throws with that name placed before the message text.
-        /// </summary>
-        private string TranslateServices(string serviceName)
-        {
-            if (_services.TryGetValue(serviceName.ToLower(), out string mappedService))
-            {
-                return mappedService;
-            }
-
-            throw new Exception(serviceName + "schätzung8");
+                problems.Add("schätzung5");
+            }
+        }
+
+        /// <summary>
+        /// Lower-casing makes matching case-insensitive, so "STATISTICS" maps to "Statistics".
+        /// Unknown names are kept as written in Data.UnknownServices for Validate to report.
+        /// </summary>
+        private void TranslateServices(IEnumerable<string> serviceNames)
+        {
+            foreach (var serviceName in serviceNames)
+            {
+                if (_services.TryGetValue(serviceName.ToLower(), out string mappedService))
+                {
+                    Data.Services.Add(mappedService);
+                }
+                else
+                {
+                    Data.UnknownServices.Add(serviceName);
+                }
+            }
         }
 
         private sealed class OxProjectSettings
@@ -200,7 +249,15 @@
 
             public string TargetProjectName { get; set; }
 
-            public IEnumerable<string> Services { get; set; }
+            /// <summary>
+            /// Translated names only; stays empty when the Services result is invalid.
+            /// </summary>
+            public List<string> Services { get; } = new List<string>();
+
+            /// <summary>
+            /// Requested names without a translation; Validate rejects the settings if there are any.
+            /// </summary>
+            public List<string> UnknownServices { get; } = new List<string>();
 
             public string CustomerId { get; set; }
         }
